The neighbour-group test for the component grid spells out its row layout twice: once as four named components and again as four placements matched by cell number. Reading or changing the layout means cross-checking both. State it once, in cell order, with every check kept.

The test creates engines a, b and c and a laser beam, then sorts the free single cells by x and calls AddComponent four times, each with a hand-written index. The declarations run a, b, c, beam, while the placements run a, b, beam, c. The order along the row is what decides the groups, yet it shows only in the second list, and the ids have to be traced back to the first. Each variable exists only to be handed to one AddComponent call, and the index simply counts up.

I want the components listed once, in the order they stand in the grid. A small static helper beside Component can do the sorting and pair the first component with the lowest x, the second with the next, and so on. A plain loop inside the test would remove the indices, but the test would still carry the sorting before it reaches its subject. I keep the helper to one-cell components, because it asks for 1 by 1 areas; a larger component would need options of its own size, and nothing here calls for that.

With Grid(5, 1) the cells sit at x 0.5, 1.5, 2.5, 3.5 and 4.5. Today ids 1, 2, 4 and 3 go to cells[0] through cells[3], and the cell at 4.5 stays empty. Passing ids 1, 2, 4, 3 in that order gives the same placements, so the beam still separates engines 1 and 2 from engine 3, and two engine groups are still expected. If engine 3 were to move next to engine 2, only one argument would change place.

The beam is now created before the third engine. That should not matter, since each id is passed explicitly. The helper hands AddComponent a value typed FO_ShipComponent rather than the concrete class; it already takes both engines and a beam, so it probably accepts the base type, which compiling will confirm. Listing more components than there are free cells fails on the list index, which is good enough for a test helper. The comment about the fill order stays accurate, and the assertions need no change.

@@ -41,6 +41,14 @@
         component.BaseSizeX = sizeX;
         component.BaseSizeZ = sizeZ;
         return component;
+    }
+
+    /// <summary>Places one-cell components in the free cells by rising x, in the order given.</summary>
+    static void FillAlongX(FO_ComponentGrid grid, params FO_ShipComponent[] components)
+    {
+        List<FO_ComponentPlacementOption> cells = grid.FindAvailableAreas(1, 1).OrderBy(o => o.LocalLocation.x).ToList();
+        for (int i = 0; i < components.Length; i++)
+            grid.AddComponent(components[i], cells[i]);
     }
 
     [Fact]
@@ -87,17 +95,13 @@
     public void NeighbourGroups_OfOneType()
     {
         FO_ComponentGrid grid = Grid(5, 1);
-        FO_EngineCore a = Component<FO_EngineCore>(1, 1, 1);
-        FO_EngineCore b = Component<FO_EngineCore>(2, 1, 1);
-        FO_EngineCore c = Component<FO_EngineCore>(3, 1, 1);
-        FO_Weapon_LaserBeam beam = Component<FO_Weapon_LaserBeam>(4, 1, 1);
         // Cells sorted by x are filled engine, engine, beam, engine, and the last one is left
         // empty, so the beam splits the engines into {1, 2} and {3}.
-        List<FO_ComponentPlacementOption> cells = grid.FindAvailableAreas(1, 1).OrderBy(o => o.LocalLocation.x).ToList();
-        grid.AddComponent(a, cells[0]);
-        grid.AddComponent(b, cells[1]);
-        grid.AddComponent(beam, cells[2]);
-        grid.AddComponent(c, cells[3]);
+        FillAlongX(grid,
+            Component<FO_EngineCore>(1, 1, 1),
+            Component<FO_EngineCore>(2, 1, 1),
+            Component<FO_Weapon_LaserBeam>(4, 1, 1),
+            Component<FO_EngineCore>(3, 1, 1));
 
         List<FO_ComponentGridNeighbourGroup> groups = grid.FindNeighbourGroups(FO_ShipComponentType.Engine);
         Assert.Equal(2, groups.Count);
